When a saved stream ends early, the reader's result depends on which kind of value was cut off. A byte array that runs out of data is stored short, as if complete. An object id or a Guid that runs out makes the whole read fail, although a truncated stream is documented to succeed with the values read so far. Truncated ids, Guids and byte arrays, alone or as elements of an id or Guid array, should all follow that documented rule: drop the unfinished value, keep the earlier ones, report success. Complete streams must read exactly as today, and the stored format must not change.

The reader has a stated rule for a stream that stops in the middle of a record. The handler for EndOfStreamException sets finished to true, and its comment says a truncated stream still returns true with the values read so far. That rule only works when the read that runs dry actually throws that exception. Reads of fixed size, such as ReadInt64 or ReadDouble, do so. ReadBytes does not: it returns whatever was left, and the only sign of trouble is an array shorter than requested.

Apart from the blocks handed to BinaryFormatter, three kinds of payload rest on ReadBytes here: the byte array under tag 134, the id under tag 17 and the Guid under tag 18, with the id and Guid arrays repeating the last two per element. None of these places compares the number of bytes received with the number asked for. The byte array branch even admits in its comment that a short array can be stored. So the cause is one missing check, and it shows up in two different ways.

For the byte array the outcome is silent damage. Suppose the count is 4 and only the bytes 170 and 187 remain. Today ReadBytes(4) returns a two-element array, that array becomes the value, and nothing marks it as incomplete. Whoever asks for it later gets two bytes where four were saved. With a length check the same input throws EndOfStreamException at the read, value is never assigned, and the handler ends the read with finished set to true and without the damaged entry.

For ids and Guids the outcome is the opposite. Take a length of 16 with ten bytes left. Today guidBytes holds ten bytes, new Guid(guidBytes) rejects them with an ArgumentException, and, as the comment in that branch says, the general catch ends the read with false. One cut inside a double succeeds with the earlier values, and one cut inside an id throws the whole object away. After the change, ten bytes against 16 raises EndOfStreamException before any Guid is built, and the id case joins the documented one.

There is a subtler variant. If the stored length says 20 and exactly 16 bytes remain, today ReadBytes returns 16 bytes, the Guid constructor accepts them, and an id that does not match its own length prefix passes as valid. Comparing the received length with the requested one closes this as well, because 16 is less than 20.

I could go the other way and make every truncation report failure. That would be a far larger change in behaviour, since it overturns a rule the code spells out, and data that loads today with a missing tail would stop loading. Bringing the odd cases into line with the written rule is the smaller and more predictable step.

I could also repeat the length check at each of the five places. The id and Guid decoding is already written out twice, once for the scalar and once for the array, so a check copied into each would be easy to forget in one. I prefer one small method that reads a block of exact length, one that turns such a block into a Guid, and one that turns the Guid into an id and consults the context. The scalar and array branches then call the same code, which also guarantees that an array element has the same layout as the single value.

The exact-length method should throw EndOfStreamException itself instead of returning a flag. The reading method already has a handler for precisely that type, so no new control flow is needed, and the throw leaves the half-read value unassigned without further work. A flag would have to be tested in every loop, and the array branches would need a way to abandon their partly filled arrays.

Wrong lengths that are fully present must keep failing. If the length says 8 and eight bytes are there, the block is complete, the check passes, and new Guid still throws ArgumentException as it does now. This is malformed data and not truncated data, and it should keep ending in false. I want the comment about the 16-byte requirement to move along with the constructor call so that the distinction stays documented where it applies. A negative count also still goes to ReadBytes first, so that failure is the same as before.

One consequence deserves to be said openly. A corrupt length larger than what is left in the stream cannot be told apart from a truncated one. A length of 40 with twelve bytes left ends in false today and will end in true with the earlier values. The reader has no other information to decide by, and an unfinished value is dropped in either case, so I accept it.

The context call needs care, because OnReadID takes the id by ref and may replace it. The order must stay the same: build the Guid, build the id, call OnReadID only when ctxMS is not null, then use whatever the variable holds afterwards. Returning the variable after the call keeps the replacement. In an id array the call still happens once per element in index order. If the third id is cut off, the context has already been handed the first two, just as today, while the partly filled array is not stored.

Nothing on the writing side has to change. The bytes consumed for a complete value are the same: a 7-bit length and then the block. Existing saved data therefore reads back as before. Two comments do become false, the one on tagArByte that says the count goes straight to ReadBytes and the one in the byte array branch about short arrays, so both need new wording. The comment in the end-of-stream handler should also mention that blocks now arrive there.

On the calling side, the result of this read is combined with info.GetObject, and the database engine treats a null from ReadObject as a failure. An object cut off inside an id will therefore now reach GetObject, where before it was rejected earlier. Whether it then loads probably depends on how the object treats a missing value, which is the same situation it already faces when the cut falls inside a number. That is worth checking for entities that need their ids.

Tests should pin the cut points more than the happy path. I would save an object with an ordinary value followed by a byte array, cut the stream inside the array, and assert that the first value is present and the array is absent. The same shape fits a scalar id, a scalar Guid and the second element of each array, including a cut directly after the length where zero bytes remain. Next to those, a complete block of eight bytes under the Guid tag should still fail, an empty byte array should still come back empty, and a full round trip with and without a context should give the same ids as before.

@@ -113,8 +113,8 @@
 		internal static byte tagArSByte = 133;
 
 		/// <summary>
-		/// The reader takes the count and hands it straight to ReadBytes, with no separate
-		/// empty-array branch.
+		/// The reader takes the count and reads that many bytes as one block, with no separate
+		/// empty-array branch. A block cut off by the end of the stream is not stored.
 		/// </summary>
 		internal static byte tagArByte = 134;
 
@@ -510,28 +510,12 @@
 								}
 								case 17:
 								{
-									int guidLength = reader.Read7BitEncodedInt();
-									Byte[] guidBytes = reader.ReadBytes(guidLength);
-									// new Guid(byte[]) accepts only 16 bytes; any other length
-									// throws, and the general catch below ends the read with
-									// false.
-									Guid guid = new Guid(guidBytes);
-									McObjectId id = new McObjectId(guid);
-									if (null != ctxMS)
-									{
-										// With no context the id is kept exactly as rebuilt from
-										// its Guid.
-										ctxMS.OnReadID(ref id);
-									}
-									value = id;
+									value = ReadIdPayload(reader, ctxMS);
 									break;
 								}
 								case 18:
 								{
-									int guidLength = reader.Read7BitEncodedInt();
-									Byte[] guidBytes = reader.ReadBytes(guidLength);
-									Guid guid = new Guid(guidBytes);
-									value = guid;
+									value = ReadGuidPayload(reader);
 									break;
 								}
 								case 19:
@@ -660,9 +644,9 @@
 					else if (tag == 134)
 					{
 						int count = reader.Read7BitEncodedInt();
-						// ReadBytes returns fewer bytes than count if the stream ends early, so a
-						// short array can be stored here.
-						value = reader.ReadBytes(count);
+						// A block cut off by the end of the stream throws here, so a short array is
+						// never stored.
+						value = ReadWholeBytes(reader, count);
 					}
 					else if (tag == 135)
 					{
@@ -867,15 +851,7 @@
 							McObjectId[] idArray = new McObjectId[count];
 							for (int n = 0; n < count; n++)
 							{
-								int guidLength = reader.Read7BitEncodedInt();
-								Byte[] guidBytes = reader.ReadBytes(guidLength);
-								Guid guid = new Guid(guidBytes);
-								McObjectId id = new McObjectId(guid);
-								if (null != ctxMS)
-								{
-									ctxMS.OnReadID(ref id);
-								}
-								idArray[n] = id;
+								idArray[n] = ReadIdPayload(reader, ctxMS);
 							}
 							value = idArray;
 						}
@@ -892,10 +868,7 @@
 							Guid[] guidArray = new Guid[count];
 							for (int o = 0; o < count; o++)
 							{
-								int guidLength = reader.Read7BitEncodedInt();
-								Byte[] guidBytes = reader.ReadBytes(guidLength);
-								Guid guid = new Guid(guidBytes);
-								guidArray[o] = guid;
+								guidArray[o] = ReadGuidPayload(reader);
 							}
 							value = guidArray;
 						}
@@ -1008,7 +981,8 @@
 			catch (EndOfStreamException)
 			{
 				// Running out of bytes mid-record counts as finished, so a truncated stream still
-				// returns true with the values read so far.
+				// returns true with the values read so far. ReadWholeBytes throws the same
+				// exception for byte blocks, so a cut-off id, Guid or byte array ends here too.
 				finished = true;
 			}
 			catch (Exception e)
@@ -1018,6 +992,49 @@
 				McContext.DebugOutputMessage(e);
 			}
 			return finished;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, or throws EndOfStreamException when the stream ends first.
+		/// ReadBytes reports a short read only through the length of its result, while the
+		/// fixed-size reads throw; this check gives byte blocks the same outcome as those.
+		/// </summary>
+		private Byte[] ReadWholeBytes(McBinaryReader reader, int count)
+		{
+			Byte[] bytes = reader.ReadBytes(count);
+			if (bytes.Length < count)
+			{
+				throw new EndOfStreamException();
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a 7-bit byte count and that many Guid bytes, the layout shared by tagMcId, tagGuid
+		/// and the elements of their arrays.
+		/// </summary>
+		private Guid ReadGuidPayload(McBinaryReader reader)
+		{
+			int guidLength = reader.Read7BitEncodedInt();
+			Byte[] guidBytes = ReadWholeBytes(reader, guidLength);
+			// new Guid(byte[]) accepts only 16 bytes; a complete block of any other length throws,
+			// and the general catch in _Read_Codes_n_Data ends the read with false.
+			return new Guid(guidBytes);
+		}
+
+		/// <summary>
+		/// Rebuilds an id from its Guid bytes and passes it by ref to OnReadID on the context,
+		/// which may replace it. An id cut off by the end of the stream never reaches the context.
+		/// </summary>
+		private McObjectId ReadIdPayload(McBinaryReader reader, McSerializationContext ctxMS)
+		{
+			McObjectId id = new McObjectId(ReadGuidPayload(reader));
+			if (null != ctxMS)
+			{
+				// With no context the id is kept exactly as rebuilt from its Guid.
+				ctxMS.OnReadID(ref id);
+			}
+			return id;
 		}
 
 		/// <summary>
